The invitation banner handles overlapping events badly. Go can be pressed repeatedly, sending a join request each time. If the invitation expires while a join is unanswered, the banner leaves before the player learns the outcome, and the answer starts a second slide-out. A late tick can also show a negative countdown.

We want one join request at a time, with Go visibly dimmed while it waits and usable again after a failure or about ten seconds of silence. Expiry should wait for that answer, Cancel should always work, the banner should leave only once, and the countdown should never drop below zero.

The banner has several events that can end it: the go button's answer, the cancel button, the timer reaching the end time, and certain failure codes. Each of them leads to PlayReverseTween, and none of them knows whether another has already done so. Nothing in the class records that a join is in flight or that the banner is on its way out. That missing knowledge is the common cause of most of what I want to fix, though not of the negative countdown.

Repeated presses are the simplest case. OnGo only asks whether the player is on the team panel, and until the server answers that is probably false. So three quick taps on the go button reach CallJoinTeam three times and send three join requests for the same teamId_. If two of them succeed, JoinOver builds the team ready panel twice and starts two slide-outs. OnGo also contains the same team panel check twice in a row, where the second can add nothing, so I fold it into one while I am there.

The second case is expiry during a pending join. Assume the clock counts in seconds, as the one-second timer suggests, with endTime_ at 1000, a press at 999 and an answer at 1002. Today the tick at 1000 computes a leftTime of 0, stops the timer and slides the banner out. The slide takes 1f, so by about 1001 the banner is destroyed. At 1002 JoinOver creates the team panel and then calls PlayReverseTween on a transform that is gone, which probably throws.

With the new lines the tick at 1000 writes 0 into the countdown, sees that a join is pending, raises mJoinTicks to 1 and returns. The tick at 1001 raises it to 2. At 1002 the answer arrives, the team panel opens and the banner starts its only slide-out. The player sees the result of the press while the banner is still there, which is the point of holding it.

The countdown has a smaller fault of its own. TimeTick writes leftTime into the label before it clamps the value. With endTime_ at 1000 and a tick that finds the clock at 1003, for instance because the mail arrived late, the label reads -3 while the banner slides away. Clamping first makes the same tick show 0. For any positive remainder the text is what it is now.

I considered a pair of booleans, one for joining and one for closing. They would allow a combination that has no meaning of its own, and each handler would have to test both in the right order. The stages exclude each other, so a small private enum with Open, Joining and Closing says it better. Open is the starting value and covers the slide-in as well, because the buttons already work while the banner is moving down and I see no reason to take that away.

The guard against a second slide-out belongs in PlayReverseTween, not in its callers. Every way out already goes through that method, and it is public, so a check there also covers any caller outside. It returns at once when the state is Closing, and otherwise it sets the state, stops the timer and starts the tween. The timer stops in TimeTick, JoinOver and OnCancel then become redundant, and I drop them so that leaving is described in one place.

This matters outside the class too. MailManager calls OnCancel(null) on a banner it has found, and it may do that while the banner is already sliding out. At present that starts another tween with End as its completion, so End can run again after the object is destroyed. Afterwards the call is harmless in that moment and still closes an open or waiting banner, with the same signature.

There is a related overlap between the two tweens. If the player cancels during the first second, the slide-in towards y 440 is still running when the slide-out begins, and both drive localPosition. I keep the slide-in tweener in mSlideIn, forget it when it completes, and kill it when the banner leaves early. Clearing it on completion means I never have to rely on what Kill does to a tween that has already finished.

Holding the banner for an answer brings a risk: the answer may never come. Without a limit, a lost reply would leave the go button dead and the banner stuck past its end time. So TimeTick counts ticks while joining and gives up at MAX_JOIN_TICKS, which is 10. It then returns to Open, and if leftTime is 0 the same tick closes the banner. Otherwise the player may press again, which keeps the retry that repeated pressing gives today.

After such a retry, a very late failure of the first request would free the button while the second is still pending. Telling the two apart would need an identifier in the answer, and I do not want to touch the protocol for that. The worst outcome is one additional request, which is no worse than what a double tap does now. A late success still opens the team panel even if the banner has been cancelled, because by then the server has probably put the player in the team.

Each answer has to leave the waiting stage properly. A success with teamInfo moves straight to Closing. A reply without teamInfo currently returns and leaves the banner alone, so it now has to reopen the button first or the player would wait for nothing. JoinFail does the same after showing the tip, and 8932, 8931 and 8935 still close through OnCancel. For other failures the banner stays open, and if the time ran out meanwhile the next tick closes it.

The player also needs to see why the go button does not react. I dim GoBtnLabel to half alpha while waiting and restore the alpha it had before, so a prefab with its own value is respected. A new waiting text would need a language key that may not exist. EndJoinWait acts only in the Joining state, so an answer that arrives after the banner has gone does not touch its label, and it checks the label in case the object was destroyed from elsewhere.

A test should pin down the order of events rather than the animation. Two presses send one request; a failure with another code allows a second request; a press during the slide-out sends none. Expiry during a join keeps the banner until the answer or the tenth tick, and then closes it. Cancel followed by another cancel, or by a failure carrying 8931, yields one slide-out and one End. A tick past the end time shows 0.

@@ -4,6 +4,9 @@
  * from JSON, fills the text, starts the slide-in and a one-second timer. Accepting sends a join
  * request whose success opens the team ready panel; cancelling, expiry, success and some failures
  * all slide the banner back out, and a finished slide-out destroys it.
+ * Only one join request is pending at a time. While it is, the go button is dimmed and ignored and
+ * expiry waits for the answer, up to a limited number of timer ticks. The slide-out starts only
+ * once, whichever of these events comes first.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +40,29 @@
 		public Vector3 orignPos = new Vector3(0, 800, 0); 
 
         private NightmareConfig mConfig;
+
+		/// <summary>
+		/// Open takes both buttons, Joining waits for the answer to a join request and takes only
+		/// the cancel button, Closing slides out and takes neither.
+		/// </summary>
+		private enum BannerState
+		{
+			Open,
+			Joining,
+			Closing
+		}
+
+		/// <summary>
+		/// Timer ticks to wait for a join answer before the go button works again.
+		/// </summary>
+		private const int MAX_JOIN_TICKS = 10;
+		private const float JOINING_LABEL_ALPHA = 0.5f;
+
+		private BannerState mState = BannerState.Open;
+		private int mJoinTicks;
+		private float mGoLabelAlpha;
+		// The running slide-in, or null once it has finished.
+		private Tweener mSlideIn;
 
 		public TopInvitationCtrl(LSharpBehavior behavior)
 		{
@@ -106,30 +132,67 @@
 
 		void TimeTick(float time)
 		{
+			if (mState == BannerState.Closing)
+				return;
+
 			// Once the current time reaches or passes endTime_, the difference is clamped to zero
-			// and the timer stops before the banner slides away.
+			// before it is shown.
 			long leftTime = endTime_ - GameManager.GetInstance().GetCurrentTime();
-			countDown.text = leftTime.ToString(); 
 			if (leftTime < 0)
-				leftTime = 0; 
+				leftTime = 0;
+			countDown.text = leftTime.ToString();
+
+			if (mState == BannerState.Joining)
+			{
+				// A pending join holds the banner even past its end time, but not for ever: the
+				// answer may be lost.
+				mJoinTicks++;
+				if (mJoinTicks < MAX_JOIN_TICKS)
+					return;
+				EndJoinWait();
+			}
+
 			if (leftTime == 0)
 			{
+				PlayReverseTween();
+			}
+		}
+
+		public void PlayForwardTween()
+		{
+			mSlideIn = HOTween.To(tweenTrans.transform, 1f, new TweenParms()
+				.Prop("localPosition", new Vector3(0, 440, 0))
+				.OnComplete(OnSlideInOver));
+			mSlideIn.Play();
+		}
+
+		private void OnSlideInOver()
+		{
+			mSlideIn = null;
+		}
+
+		/// <summary>
+		/// The single way out: stops the timer and slides the banner away. Further calls do nothing.
+		/// </summary>
+		public void PlayReverseTween()
+		{
+			if (mState == BannerState.Closing)
+				return;
+			mState = BannerState.Closing;
+
+			if (timer != null)
+			{
 				timer.StopTimer();
-				PlayReverseTween(); 
-			}
-		}
-
-		public void PlayForwardTween()
-		{
+			}
+			// An unfinished slide-in would pull the banner back down against the slide-out.
+			if (mSlideIn != null)
+			{
+				mSlideIn.Kill();
+				mSlideIn = null;
+			}
 			HOTween.To(tweenTrans.transform, 1f, new TweenParms()
-			.Prop("localPosition", new Vector3(0, 440, 0))).Play();  
-		}
-
-		public void PlayReverseTween()
-		{
-			HOTween.To(tweenTrans.transform, 1f, new TweenParms()
-			           .Prop("localPosition", orignPos)
-				.OnComplete(End)).Play();  
+				.Prop("localPosition", orignPos)
+				.OnComplete(End)).Play();
 		}
 
 		public void End()
@@ -141,18 +204,40 @@
 		}
 
 		public virtual void OnGo(GameObject go)
-		{ 
+		{
+			// Presses while a join is pending or the banner is leaving are ignored.
+			if (mState != BannerState.Open)
+				return;
 			if (NightmareTeamReadyCtrl.isOnTeamPanel)
 			{
-				WeakTipController.Create(LanguageManager.GetInstance().GetText("you_already_in_team"), true); 
-				return; 
-			}  
-			if (NightmareTeamReadyCtrl.isOnTeamPanel)
-			{
-				WeakTipController.Create(LanguageManager.GetInstance().GetText("you_already_in_team"), true); 
-				return; 
-			} 
-			CallJoinTeam(); 
+				WeakTipController.Create(LanguageManager.GetInstance().GetText("you_already_in_team"), true);
+				return;
+			}
+			BeginJoinWait();
+			CallJoinTeam();
+		}
+
+		private void BeginJoinWait()
+		{
+			mState = BannerState.Joining;
+			mJoinTicks = 0;
+			mGoLabelAlpha = GoBtnLabel.alpha;
+			GoBtnLabel.alpha = JOINING_LABEL_ALPHA;
+		}
+
+		/// <summary>
+		/// Makes the go button usable again. Does nothing unless a join is pending, so an answer
+		/// that comes after the banner has left is harmless.
+		/// </summary>
+		private void EndJoinWait()
+		{
+			if (mState != BannerState.Joining)
+				return;
+			mState = BannerState.Open;
+			if (GoBtnLabel != null)
+			{
+				GoBtnLabel.alpha = mGoLabelAlpha;
+			}
 		}
 
 		private void CallJoinTeam()
@@ -167,25 +252,25 @@
 		private void JoinOver(JsonValue json)
 		{ 
 			JsonValue js = json.Get("teamInfo");
-			// Without teamInfo the banner and its timer stay as they are.
+			// Without teamInfo the banner and its timer stay, and the player may try again.
 			if (js == null || js.IsNull())
-				return;
+			{
+				EndJoinWait();
+				return;
+			}
 			NightmareTeamInfo info = new NightmareTeamInfo(js);
 			NightmareTeamReadyCtrl.Create(info); 
 			PlayReverseTween();
-			if (timer != null)
-			{
-				timer.StopTimer();
-			}
 		}
 
 		private void JoinFail(JsonValue json)
 		{
             NightmareErrorCodeHelper.OnTips(json);
             int id = NetUtility.GetStatusCode(json);
-
-            // For these three status codes the banner closes as if cancelled; other failures only
-            // show the tip and leave it open.
+            EndJoinWait();
+
+            // For these three status codes the banner closes as if cancelled; other failures show
+            // the tip and leave it open for another try, until the next tick if time has run out.
             if (id == 8932 || id == 8931 || id == 8935)
             { 
                 OnCancel(null);  
@@ -194,12 +279,8 @@
 
 		public void OnCancel(GameObject go)
 		{
-			// The timer is stopped as well, so a later tick cannot start a second slide-out.
+			// Works during a pending join too; a banner that is already leaving is not affected.
 			PlayReverseTween();
-			if (timer != null)
-			{
-				timer.StopTimer();
-			}
 		}
 	}
 }
